When the FlowMap color table changes, only the first 3D flow frame requested afterwards is converted again. Every other frame already in the cache keeps coming back in the old colors, so scrolling through stored frames after a map change shows a mix of old and new. After a table change, each cached frame must be converted with the current table the next time it is requested, and then reused as before. A frame whose conversion fails part way must also be converted again on the next request, not returned as finished. The call itself stays the same.

The method keeps one cache entry per FrameTime and one saved copy of the color table per caller. Whether to convert depends on two local flags. flowFrameDirty is true when the entry has just been added, and colorDirty is true when the saved table differs from the one fetched now. Both describe the present call only, and neither remembers anything about the entry that is being returned.

That is where it goes wrong. When the table differs, the code copies the new one into oldColorTable and sets colorDirty, and the frame asked for in that call is converted. From then on the saved copy matches the fetched table, so the change counts as handled. But it has been handled for one entry, while the dictionary may hold many, all of them converted with the table that has just been overwritten.

Take two frame times, T1 and T2, both cached while table P is in force. The table becomes Q and T1 is requested. The comparison fails, colorDirty is true, T1 is converted with Q and oldColorTable now holds Q. Then T2 is requested. Its key is present, so flowFrameDirty is false. The table matches, so colorDirty is false as well, and the condition skips the conversion. T2 comes back in the colors of P and stays that way until the table changes again and T2 happens to be the first frame requested.

What is missing is a piece of state per entry: does this frame hold a picture made with the current table? The natural home would be a field on FlowFrameCache, but that type is declared elsewhere and I want to keep this to the conversion code. A ConditionalWeakTable keyed by the entry gives me the same thing from outside. It compares keys by reference and does not keep them alive, so a mark disappears with its entry if the caller drops the dictionary. A plain static HashSet would pin entries, and their frames with them, whenever a mark was never cleared.

The obvious shorter fix is to clear the dictionary when the table changes. I don't like it here. The comments say entries are only added in this method and that the caller decides how large the dictionary grows, and the returned frame is the entry's own instance. Dropping entries would throw away buffers that are still the right size and raise the question of who releases them. Converting every entry at once is no better, because each conversion reads from sourceFrame and only the requested one is at hand. Marking entries and converting them on demand avoids both problems.

So a new entry gets a mark when it is added, and a table change marks every entry in the dictionary. The condition then asks only whether the requested entry is marked, which makes both flags redundant. With the same example, the request for T1 under Q marks T1 and T2, converts T1 and clears its mark. The request for T2 finds the tables equal but the mark still there, so T2 is converted with Q. A second request for T2 finds no mark and returns the cached frame untouched.

Where the mark is cleared matters. I clear it after the slice loop and after the scratch buffer is disposed, not before the work begins. Today a new entry is already in the dictionary before any conversion runs, and the saved table is already refreshed. If ConvertFlowFrame throws on the first request for T1, the next request sees a known key and a matching table and returns a frame that was never completed. With the mark still in place, that next request tries again. It is the same promise seen from another side: an unmarked entry really is finished.

A few edge cases follow. On the very first call oldColorTable is null, so the copy is created and all entries are marked; normally that is just the one added moments earlier, which is already marked. GetOrCreateValue leaves an existing mark alone, so the double marking is harmless. If the table goes from P to Q and back to P before T2 is requested, T2 is converted once more although its picture was already right. I accept that, since avoiding it would mean keeping a table copy for every entry.

The cost is small. The loop over the dictionary runs only when the table has changed, and an ordinary repeat request adds a single lookup. The signature and the type of the dictionary stay as they are, so ThreeDDispImpl, which passes its _flowInputFrameCache here, needs no change. The header and the comments beside the comparison and the condition describe the old rule, so they have to be reworded too.

A test should use a filter algorithm that counts its calls and writes values derived from the table it is given. It should cache two frame times, change the table, request both and check that both outputs follow the new table, then request both again and check that the count does not move. A second case should make the algorithm throw once for a new frame time and check that the following request converts it.

@@ -1,12 +1,14 @@
 /*
  * Converts 3D flow frames of sample type Alsaren_PwdJK_3D_32 into 8-bit display frames and returns
  * any other frame unchanged. Results are cached per frame time in a dictionary the caller
- * supplies. A frame is converted again only when its time is new or the FlowMap color table
- * differs from the copy held in the caller's oldColorTable. Each Z slice goes through the filter
- * algorithm into a 16-bit buffer, and one byte per sample is kept from it.
+ * supplies. A frame is converted when its time is new. When the FlowMap color table differs from
+ * the copy held in the caller's oldColorTable, every cached frame becomes stale, and each one is
+ * converted again the next time it is requested. Each Z slice goes through the filter algorithm
+ * into a 16-bit buffer, and one byte per sample is kept from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.GraphTransform;
@@ -22,6 +24,12 @@
 {
     class Utils
     {
+		// Marks the cache entries whose FlowFrame does not hold a finished picture made with the
+		// caller's current color table. An entry without a mark can be returned as it is. The keys
+		// are held weakly, so a mark goes away with its entry and never keeps a frame alive.
+		private static readonly ConditionalWeakTable<FlowFrameCache, object> staleEntries =
+				new ConditionalWeakTable<FlowFrameCache, object>();
+
 		public static unsafe Frame ConvertFlow3DFrame(
 				Frame sourceFrame,
 				ModeRecord modeRecord,
@@ -56,7 +64,6 @@
 
 			FlowFrameCache flowFrameCache = null;
 
-			bool flowFrameDirty = false;
 			// Entries are keyed by FrameTime and only added here, never removed, so the caller
 			// decides how large the dictionary grows. Capacity is the allocated size divided by
 			// SizeOfConstants.Int32.
@@ -66,7 +73,8 @@
 				IVector3D fsize = sourceFrame.GridSize;
 				flowFrameCache = new FlowFrameCache(capacity, fsize, increment / SizeOfConstants.Int32, samples, sourceFrame.FrameTime);
 				flowInputFrameCache.Add(sourceFrame.FrameTime, flowFrameCache);
-				flowFrameDirty = true;
+				// A new entry has no picture yet, so it starts out stale.
+				staleEntries.GetOrCreateValue(flowFrameCache);
 			}
 			else
 			{
@@ -78,10 +86,10 @@
 
 			Dump("table" + dumpIndex.ToString(), ct.Address, ct.Length);
 
-			bool colorDirty = false;
 			bool checkMemory = true;
-			// Conversion is skipped on color grounds only if the saved table exists, has the same
-			// length and matches byte for byte.
+			// The color table counts as unchanged only if the saved table exists, has the same
+			// length and matches byte for byte. An entry that is still stale from an earlier
+			// change is converted below even then.
 			if (oldColorTable != null && oldColorTable.Length > 0 && oldColorTable.Length == ct.Length)
 			{
 				if (NativeMemory.CompareMemory(oldColorTable.Start, ct.Address, ct.Length))
@@ -101,15 +109,22 @@
 					oldColorTable.Resize(ct.Length);
 
 				NativeMemory.Copy(oldColorTable.Start, ct.Address, ct.Length);
-				colorDirty = true;
+
+				// The saved copy matches again from the next call on, so the change has to be
+				// noted now for every cached frame, not only for the one requested here.
+				foreach (FlowFrameCache cachedEntry in flowInputFrameCache.Values)
+				{
+					staleEntries.GetOrCreateValue(cachedEntry);
+				}
 			}
 
 			Frame flowFrame = flowFrameCache.FlowFrame;
 			NativeArray flowInput = flowFrameCache.FlowInput;
 
-			// Without a new cache entry or a changed table, the cached FlowFrame is returned as it
-			// is.
-			if (flowFrameDirty || colorDirty)
+			// An entry that is not stale already holds the picture for the current table, so its
+			// cached FlowFrame is returned as it is.
+			object staleMark;
+			if (staleEntries.TryGetValue(flowFrameCache, out staleMark))
 			{
 				flowFrame.SampleType = SampleTypeEnum.ImagePPP_8_toDisp;
 
@@ -146,6 +161,10 @@
 					}
 				}
 				flowOutput.Dispose();
+
+				// The mark is cleared only after all slices are written. If the conversion throws,
+				// the entry stays stale and is converted again on the next request.
+				staleEntries.Remove(flowFrameCache);
 			}
 
 			// The returned frame is the cache entry's own frame, so repeated calls with the same
